When the composed client behind the composite DA client is swapped for another, or when composing a new one goes wrong, nothing is recorded. Item changes can stop arriving with no hint of why. Please leave a diagnostic trace when one client replaces another and when composition throws or yields no client, naming the client types involved. Results, exceptions and event forwarding must stay as they are.

UpdateClient detaches its handlers from the client in _client, asks GetComposedService for a new one, stores it and attaches the handlers again. All of this is silent. A caller holding this object cannot tell that its calls now reach a different client. That matters because nothing in this method hands the state of the old client, such as its item subscriptions, to the new one. Someone investigating missing item changes would first want to know whether and when a swap took place.

The failure paths are worse. If GetComposedService throws, the ItemChanged handler is already off the old client while _client still points at it. Calls through that field go on reaching the old client, but its events no longer arrive here. If composition returns null, the null is stored and the next line fails with a bare NullReferenceException on the EventingFailure subscription. I want an error trace in both cases, with the same exception still reaching the caller, so the catch block rethrows with a plain throw and the null case only writes its message before the existing failure. Reordering the detach and the composition would close the first gap, but that changes behaviour and is a separate decision.

I use the static Trace class because it comes from the standard library, its namespace is probably already imported for the DebuggerBrowsable attributes, and it needs no logger passed in. The successful swap is traced only after both handlers are attached, so a slow listener cannot widen the window in which events are missed. I do not include the pull queue capacity or other client properties in the message, since reading them would call into a client merely for diagnostics. The type name is enough, with "none" standing for a missing client.

Not every pass deserves a line. With no previous client there is nothing to replace, which is the normal case on first composition, and if composition hands back the same instance nothing changes for callers. Both stay quiet. One consequence is that a recovery after a null result is also quiet, although the error before it is on record. Two distinct instances of the same type are still reported, because the comparison is by reference; the message then shows the same name twice, which is correct.

Take a previous client of type A and a composition that returns one of type B. At present the field changes and no output appears; with the new lines an information message says A was replaced by B. If composition throws InvalidOperationException instead, the caller receives that exception both before and after, but now an error message also names A and contains the exception text. A test should attach a listener and pin down those two cases, the null result with its unchanged NullReferenceException, and silence when the same instance comes back.

@@ -169,6 +169,21 @@
         ItemChanged?.Invoke(this, itemChangedEventArgs);
     }
 
+    [NotNull]
+    private static string DescribeClient(IEasyDAClient client) =>
+        client?.GetType().FullName ?? "none";
+
+    private static void TraceClientReplaced(IEasyDAClient previousClient, [NotNull] IEasyDAClient client)
+    {
+        // Without a previous client nothing is replaced, and the same instance again changes nothing
+        // for callers.
+        if (previousClient == null || ReferenceEquals(previousClient, client))
+            return;
+
+        Trace.TraceInformation("{0}: Composed client {1} was replaced by {2}.",
+            nameof(CompositeEasyDAClient), DescribeClient(previousClient), DescribeClient(client));
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
@@ -185,12 +200,31 @@
             _client.ItemChanged -= ClientOnItemChanged;
         }
 
-        var client = GetComposedService<IEasyDAClient>();
+        var previousClient = _client;
+        IEasyDAClient client;
+        try
+        {
+            client = GetComposedService<IEasyDAClient>();
+        }
+        catch (Exception exception)
+        {
+            // _client still holds the previous client, but its events are no longer forwarded.
+            Trace.TraceError("{0}: Composing a client failed; previous client: {1}. {2}",
+                nameof(CompositeEasyDAClient), DescribeClient(previousClient), exception);
+            throw;
+        }
+
         _client = client;
+        if (client == null)
+            Trace.TraceError("{0}: The composition returned no client; previous client: {1}.",
+                nameof(CompositeEasyDAClient), DescribeClient(previousClient));
 
         // Requires the composition to return a client; a null result throws here when subscribing.
         _client.EventingFailure += ClientOnEventingFailure;
         _client.ItemChanged += ClientOnItemChanged;
+
+        // Traced last, so that a slow trace listener does not delay attaching the handlers.
+        TraceClientReplaced(previousClient, client);
     }
 
     private void UpdateDisposable()
